Okaikei raises PropertyChanged on every assignment, even when a property gets the value it already holds, so bound controls refresh and two-way bindings re-fire for nothing. It should notify only on real changes, and the helper that notifies by name should not risk a null handler mid-call.

Right now SetProperty assigns the field and then raises PropertyChanged unconditionally. Its own comment says it notifies "even when the value is equal". For a record that is filled field by field from text boxes and combo boxes, this means every repeated assignment tells the UI something changed when nothing did. Bound controls redraw, and in a two-way binding the re-sent value can bounce back into the source. For example, setting Name to "" while it already holds "" raises PropertyChanged("Name") today. After the fix it raises nothing. Setting Id from 5 to 7 raises PropertyChanged("Id") both before and after. Callers set the same property twice in a row, such as Name and then Name again, so repeated writes do happen.

The separate OnPropertyChanged helper has a smaller flaw. It checks PropertyChanged for null and then reads the event a second time to invoke it, so an unsubscribe between the two reads would throw. SetProperty already avoids this by copying the handler into a local.

I make SetProperty compare the old and new values with object.Equals and return early when they match. I use object.Equals rather than EqualityComparer<T>.Default so no new import is needed. It works for the two types in play: int compares by value after boxing and string uses ordinal value equality. SetProperty now returns bool, which is true when the field actually changed. The setters call it as a statement, so they keep compiling unchanged. The notification itself goes through OnPropertyChanged, which now takes the local-copy form. That leaves one place that raises the event instead of two near-duplicates, and it fixes the race in the helper. I update the comments on SetProperty, on the event and on OnPropertyChanged to match the new behaviour.

The edge cases are null strings. object.Equals(null, null) is true, so assigning null over null stays silent, while null to "" or "" to null still notifies. A test should pin down four things: a first assignment notifies, an equal reassignment does not, a null/empty switch does notify, and the getter returns the new value in each case. The stored values callers read back are exactly as before. Only the number of notifications drops.

@@ -14,15 +14,16 @@
 
         #region NotifyProperty
         /// <summary>
-        /// Assigns, then always notifies, even when the value is equal; propertyName is filled in
-        /// by the compiler from the calling property, so no name literals are needed, and the
-        /// handler is read once into a local so it cannot turn null mid-call.
+        /// Assigns and notifies only when the value actually differs (object.Equals), so repeated
+        /// assignments of the same value stay silent; propertyName is filled in by the compiler
+        /// from the calling property, so no name literals are needed. Returns whether it changed.
         /// </summary>
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (object.Equals(field, value)) { return false; }
             field = value;
-            var eventHandler = PropertyChanged;
-            if (eventHandler != null) { eventHandler(this, new PropertyChangedEventArgs(propertyName)); }
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
         /// <summary>
         /// Backing fields are written only through SetProperty in the setters below, so writing a
@@ -75,18 +76,20 @@
         #endregion
 
         /// <summary>
-        /// Raised by SetProperty; the OnPropertyChanged helper below sends the same notification
-        /// for an explicitly given name.
+        /// Raised through the OnPropertyChanged helper below, both by SetProperty on a real change
+        /// and for an explicitly given name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Takes the name explicitly, for notifying a property other than the caller's.
+        /// Takes the name explicitly, for notifying a property other than the caller's; the
+        /// handler is read once into a local so it cannot turn null mid-call.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            var eventHandler = PropertyChanged;
+            if (eventHandler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
